A row to be added carries its columns and values as two parallel arrays, and position is the only thing joining them. Whoever builds one must keep both lists in the same order. Whoever inserts it into a table with another column order, or with extra columns, must match the names by hand.

Let callers build the row from named values, refusing names that fit no column or repeat one. Let them read a value by column name, get the values in a given table's column order with or without defaults, and learn which columns that table would not take. Existing constructors, properties and the payload layout must stay unchanged.

The message describes one row as two arrays, Columns and Values, and the value at position i belongs to the column at position i. The public constructor takes a ColumnInfo array and an object array and passes both to WriteRow. Nothing in the public surface relates a name to a value, although every column carries its name.

That hurts on both ends. A sender that lists Code and Name but supplies the values as "Ann" and 1 builds a message whose values sit under the wrong columns. Types do not reliably expose the slip either: I know that the text "n/a" sent under an Int32 column comes back as "n/a", so a misplaced value can travel unnoticed.

The receiver has the mirror problem. Take a row with columns Code and Name and values 1 and "Ann", going into a table laid out as Name, Code, Level. Today Values yields 1 then "Ann" in the sender's order, and ValuesWithDefaults works on the same Columns and Values pair, so it follows that order too. Neither knows about Level, and the insert code has to work out the correspondence itself.

With the new members, GetValuesFor given those three table columns returns "Ann", 1 and null. GetValuesWithDefaultsFor passes the same aligned array, together with the table's columns, to GetValuesOrDefaults, so the Level gap is filled by the rule that already serves ValuesWithDefaults. For an Int32 Level that is presumably zero, and I rely on that helper instead of inventing a second table of defaults.

I pass the table's own columns to that helper for a reason. The reading constructor rebuilds each ColumnInfo from a name and a field type and fills the other arguments with constants. The table's description is therefore the better source for anything that depends on the destination, and it is the only source for a column the row never carried.

Aligning values has a quiet danger: a row column that the table lacks simply drops out of the result. Throwing from GetValuesFor would be too strict for a receiver that deliberately stores a subset, and saying nothing would hide lost data. So GetUnmatchedColumns reports those columns and leaves the decision to the caller. For a row with Code and Name and a table with only Code, it returns Name.

Name matching needs one rule used everywhere. Databases differ in how they treat the case of identifiers, so a purely exact comparison would fail on Code against CODE. A purely case-insensitive one would confuse a table that really holds both. FindColumn therefore prefers an exact match anywhere in the array and falls back to the first match that ignores case. With columns CODE and Code, asking for Code gives position 1, while asking for code gives position 0.

That preference affects how unmatched columns are found. If the row holds both code and Code and the table holds only Code, looking each row name up in the table would find a match for both, yet only the second value is taken. I mark the row positions the table columns actually resolve to and report the rest, so code is listed. Both the alignment and the report go through MapColumns, which keeps them from disagreeing. A repeated name in the row behaves likewise: the first is used and the second is reported.

On the building side I want a static method, FromNamedValues, and not another constructor. The constructors already overlap heavily, with array, list and sequence forms, and one more form taking a dictionary could make a call with a null literal harder to resolve. A named method adds no candidates to existing calls. It also lets me turn the column sequence into an array once and use that array both for matching and for the message, which a chained constructor call would make awkward.

FromNamedValues refuses a name that matches no column, because the alternative is a row that silently lacks something the sender meant to store. It also refuses two names that land on the same column, such as Code and code when the only column is Code. Otherwise the winner would depend on the dictionary's enumeration order. Both cases raise ArgumentException with the offending name in the text. A column that nobody names stays in the message with a null value, which is the case ValuesWithDefaults exists to cover on the other side.

TryGetValue returns a boolean because null is a legitimate value in a row. A result of true with null means the column was sent empty, and false means it was not sent at all. I add no type conversion: the "n/a" under an Int32 column is returned as it stands, just as Values returns it. A length mismatch between the two arrays is not hidden either. If the constructor accepts a row with fewer values than columns, reaching for the missing one fails with the ordinary index error, and the documentation says the arrays are parallel.

I considered building a name dictionary when the message is constructed. One message is one row, so a bulk load would pay for a dictionary per row even where nobody asks by name. A scan over the columns costs nothing until it is used, and rows are usually narrow enough for it. If a receiver ever aligns very wide rows in bulk, the place to improve is MapColumns alone.

The payload does not change. FromNamedValues ends in the existing array constructor, so a row built from names serializes exactly as one built from the same columns and correctly ordered values. The remaining additions only read Columns and Values, and so work equally on a message just built and on one parsed from the wire. The property and constructor descriptions should now say that matching is positional there and point to the named route, since that is the fact a caller gets wrong.

Tests should pin the reordered example with its null and its default, the exact match winning over an earlier case-insensitive one, and the unmatched report for code and Code. They should cover both refusals in FromNamedValues, and TryGetValue telling an empty column from an absent one. One test should compare the Data of a message built from names with that of a message built from arrays, and another should send a named row through the wire and align it after reading.

@@ -2,7 +2,8 @@
  * Carries one row to be added to a database table as a message. The writing constructor builds its
  * binary Data payload, and the MessageBase constructor parses that payload back. The list,
  * sequence and shorter array overloads only turn their inputs into arrays and supply null for a
- * missing schema or query id. All of them end in the seven-argument constructor, which sets the
+ * missing schema or query id. FromNamedValues puts values given by column name into column order
+ * first. All of them end in the seven-argument constructor, which sets the
  * properties and serializes them. Writer and reader share a fixed field order ending with the
  * inherited WriteRow and ReadRow, so any layout change must be made in both.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     /// <remarks>
     /// <para>Warning - this message will not be sent to remote server!</para>
+    /// <para>Columns and Values are parallel arrays. Where the two sides may order their columns
+    /// differently, build the row with FromNamedValues and read it with TryGetValue or
+    /// GetValuesFor, which match by column name. An exact name is preferred, and a name that
+    /// differs only in case is accepted when there is no exact one.</para>
     /// </remarks>
     [CaldaVan.CommonUtil.Message(MessageType)]
     [AllowSendEngine]
@@ -44,12 +49,14 @@
         public string Table { get; private set; }
 
         /// <summary>
-        /// Database columns.
+        /// Database columns, in the order chosen by the sender. This need not be the column order
+        /// of the table that receives the row.
         /// </summary>
         public ColumnInfo[] Columns { get; private set; }
 
         /// <summary>
-        /// Database row values.
+        /// Database row values. The value at each position belongs to the column at the same
+        /// position in Columns.
         /// </summary>
         public object[] Values { get; private set; }
 
@@ -126,7 +133,8 @@
         }
 
         /// <summary>
-        /// Read constructor.
+        /// Writing constructor. Values are matched with columns by position only; use
+        /// FromNamedValues to match them by column name.
         /// </summary>
         public DBAddRowMessage(Guid sessionID, uint databaseID, String queryID, String schema, String table,
             ColumnInfo[] columns, object[] values)
@@ -192,6 +200,50 @@
         }
 
         /// <summary>
+        /// Builds a message from values given by column name, in any order.
+        /// </summary>
+        /// <remarks>
+        /// All columns are sent. A column without a named value is sent with a null value.
+        /// </remarks>
+        /// <param name="sessionID">Session ID.</param>
+        /// <param name="databaseID">Database ID.</param>
+        /// <param name="queryID">Query ID, or null.</param>
+        /// <param name="schema">Database schema, or null.</param>
+        /// <param name="table">Database table.</param>
+        /// <param name="columns">Columns of the row.</param>
+        /// <param name="namedValues">Row values by column name.</param>
+        /// <exception cref="ArgumentException">
+        /// A name matches no column, or two names match the same column.
+        /// </exception>
+        public static DBAddRowMessage FromNamedValues(Guid sessionID, uint databaseID, String queryID,
+            String schema, String table, IEnumerable<ColumnInfo> columns, IDictionary<string, object> namedValues)
+        {
+            // The sequence is read once, so the columns used for matching are the columns sent.
+            ColumnInfo[] rowColumns = columns.ToArray();
+            object[] rowValues = new object[rowColumns.Length];
+            bool[] assigned = new bool[rowColumns.Length];
+
+            foreach (KeyValuePair<string, object> pair in namedValues)
+            {
+                int position = FindColumn(rowColumns, pair.Key);
+
+                if (position < 0)
+                    throw new ArgumentException("No column matches the name '" + pair.Key + "'.", "namedValues");
+
+                // Possible when names differ only in case. Keeping either value would make the
+                // row depend on the enumeration order of the dictionary.
+                if (assigned[position])
+                    throw new ArgumentException("More than one value is given for the column '" +
+                        rowColumns[position].Name + "', the last one as '" + pair.Key + "'.", "namedValues");
+
+                rowValues[position] = pair.Value;
+                assigned[position] = true;
+            }
+
+            return new DBAddRowMessage(sessionID, databaseID, queryID, schema, table, rowColumns, rowValues);
+        }
+
+        /// <summary>
         /// Reading constructor. It parses the Data supplied through base(message) in exactly the
         /// writing order, and a truncated payload makes BinaryReader throw EndOfStreamException.
         /// </summary>
@@ -220,7 +272,8 @@
                 this.Columns = new ColumnInfo[nc];
 
                 // The remaining ColumnInfo arguments are fixed constants, not values sent by the
-                // writer.
+                // writer. GetValuesWithDefaultsFor therefore takes its defaults from the columns
+                // of the receiving table and not from these.
                 for (int i = 0; i < nc; i++)
                     this.Columns[i] = new ColumnInfo(r.ReadString(), (FieldType)r.ReadByte(), 0, true, false, 0);
 
@@ -232,6 +285,72 @@
         /// Null values will be replaced by default initializers
         /// </summary>
         public IEnumerable<object> ValuesWithDefaults { get { return GetValuesOrDefaults(this.Columns, this.Values); } }
+
+        /// <summary>
+        /// Finds the value of a column by the column name.
+        /// </summary>
+        /// <param name="columnName">Column name.</param>
+        /// <param name="value">Value as carried by the row, or null if there is no such column.</param>
+        /// <returns>
+        /// True if the row has the column, even when its value is null; false otherwise.
+        /// </returns>
+        public bool TryGetValue(string columnName, out object value)
+        {
+            int position = FindColumn(this.Columns, columnName);
+
+            value = (position >= 0) ? this.Values[position] : null;
+            return position >= 0;
+        }
+
+        /// <summary>
+        /// Returns the row values in the column order of the given table.
+        /// </summary>
+        /// <remarks>
+        /// Table columns that the row does not have get null. Row columns that the table does not
+        /// have are left out; GetUnmatchedColumns lists them.
+        /// </remarks>
+        /// <param name="tableColumns">Columns of the table that receives the row.</param>
+        /// <returns>One value for each table column.</returns>
+        public object[] GetValuesFor(IEnumerable<ColumnInfo> tableColumns)
+        {
+            return AlignValues(tableColumns.ToArray());
+        }
+
+        /// <summary>
+        /// Same as GetValuesFor, with null values replaced by default initializers of the given
+        /// table columns.
+        /// </summary>
+        /// <param name="tableColumns">Columns of the table that receives the row.</param>
+        /// <returns>One value for each table column.</returns>
+        public object[] GetValuesWithDefaultsFor(IEnumerable<ColumnInfo> tableColumns)
+        {
+            ColumnInfo[] target = tableColumns.ToArray();
+            return GetValuesOrDefaults(target, AlignValues(target)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the row columns whose values GetValuesFor leaves out for the given table.
+        /// </summary>
+        /// <param name="tableColumns">Columns of the table that receives the row.</param>
+        /// <returns>Columns in row order; empty if the table takes the whole row.</returns>
+        public ColumnInfo[] GetUnmatchedColumns(IEnumerable<ColumnInfo> tableColumns)
+        {
+            // Positions are marked from the table side. Looking row names up in the table would
+            // miss a column that loses to another one differing only in case.
+            bool[] used = new bool[this.Columns.Length];
+            foreach (int position in MapColumns(tableColumns.ToArray()))
+            {
+                if (position >= 0) used[position] = true;
+            }
+
+            List<ColumnInfo> unmatched = new List<ColumnInfo>();
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (!used[i]) unmatched.Add(this.Columns[i]);
+            }
+
+            return unmatched.ToArray();
+        }
 
         /// <summary>
         /// Produces a one-line log summary with counts instead of contents. Session shows the first
@@ -266,5 +385,54 @@
             sb.Append("}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Copies the row values into the order of the target columns, null where the row has no
+        /// such column.
+        /// </summary>
+        private object[] AlignValues(ColumnInfo[] target)
+        {
+            int[] positions = MapColumns(target);
+            object[] aligned = new object[target.Length];
+
+            for (int i = 0; i < aligned.Length; i++)
+            {
+                if (positions[i] >= 0) aligned[i] = this.Values[positions[i]];
+            }
+
+            return aligned;
+        }
+
+        /// <summary>
+        /// Gives, for each target column, its position in the row, or -1 if the row lacks it.
+        /// </summary>
+        private int[] MapColumns(ColumnInfo[] target)
+        {
+            int[] positions = new int[target.Length];
+
+            for (int i = 0; i < target.Length; i++)
+                positions[i] = FindColumn(this.Columns, target[i].Name);
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Finds a column position by name, or -1. An exact match wins wherever it stands; without
+        /// one, the first name that differs only in case is taken.
+        /// </summary>
+        private static int FindColumn(ColumnInfo[] columns, string name)
+        {
+            int ignoringCase = -1;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (String.Equals(columns[i].Name, name, StringComparison.Ordinal)) return i;
+
+                if (ignoringCase < 0 && String.Equals(columns[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    ignoringCase = i;
+            }
+
+            return ignoringCase;
+        }
     }
 }
